Saving goes one object at a time, and the serializer is picked from the type the caller declares, not the type the object has. A report held as IRepositoryObject is therefore stored under its real type name but written by the generic JSON serializer, which its own reader may not understand. Callers should be able to save a set of differing objects into one folder in one request, have each object written by the serializer registered for its real type, and read an object back when its type is known only at run time. Saves through exact types must not change.

Save takes one object of a declared type T, fills a SaveRepositoryObjectModel and passes a one-element array to Import. Two pieces of that model describe the content: ObjectTypeFullName and ObjectTypeAssembly come from saveItem.GetType(), so they follow the object itself, while SerializedObject comes from Serialize(saveItem), which follows T. As long as T is the exact type these agree. When T is an interface or a base class they can disagree.

The disagreement comes from GetSerializer, which looks up typeof(T) and finds a registered serializer only on an exact match. The constructor registers two special serializers, OlapReportSerializer and PlaylistItemResultSerializer, each under its own generic argument. A lookup with IRepositoryObject matches neither and falls back to the generic JSON serializer.

Take one concrete input: an object of the type OlapReportSerializer handles, held in a variable declared as IRepositoryObject. Today Save infers T as IRepositoryObject, the lookup misses, and WrappedObject holds generic JSON, while ObjectTypeFullName names the report type. Anything that later calls Deserialize with the report type gets OlapReportSerializer, which probably expects its own format. With the new rule the declared type misses, the runtime type hits, and WrappedObject holds what OlapReportSerializer produces, the same text as a save through the exact type.

This matters most for saving a set. A set of unlike objects has to be declared through something common, and that is precisely the case that picks the wrong serializer. Adding a multi-object save without correcting the choice would only make the fault easier to reach, so I treat the two as one piece of work.

For the choice itself I keep the declared type first. If T has a registered serializer, it is used exactly as now, even when the object is of a class derived from T. Only when T has none do I look at the object's runtime type, and only for an exact registered match. If that misses too, GetSerializer with T supplies the serializer as it does now. The output therefore changes in one situation only: T is unregistered and the real type is registered.

I considered always going by the runtime type, building a generic serializer for it when nothing is registered. That is tidier on paper, but it would change which generic serializer writes unregistered types saved through a base type, and whether the two give identical text depends on GenericJsonSerializer. Stored content is not something to alter on a guess. I also considered walking up the base classes to the nearest registered one, but Deserialize matches exact types, so a derived object would then be written in one format and read in another.

The map stores serializers as plain objects, because each has a different generic argument, so a value known only as an object cannot be passed to one without reflection. RegisterDeserializer still knows T, though, so it is the natural place to also record a small function that casts the value and calls the serializer. Both maps are filled by the same method under the same key, so they cannot drift apart, and writing needs no reflection.

Serialize is public and unconstrained, and Save goes through it, so the rule belongs underneath Serialize where both benefit. The envelope handling stays as it is: the inner text becomes WrappedObject and the envelope is serialized as JSON in turn. A null item has no runtime type, so it skips the new lookup and goes to the serializer for T as it does today.

For the set I add SaveAll, which takes the folder id, the objects and one optional comment. Model building moves into a private helper shared with Save, so an object saved in a set carries the same Id, Name, Path, type names, payload and comment as one saved alone. All models are built before Import is called, so an object that fails to serialize stops the set before anything goes out. I collect them in a list instead of passing a lazy sequence, because Import changes the models it is given and should not receive fresh ones on another enumeration.

SaveAll passes a null user just as Save does, and a null user is not a SystemUser, so both end at the ordinary import endpoint. There is one request and one result for the whole set. Whether the server stores a set entirely or not at all is its own matter and still has to be checked; I promise nothing about it in the method's description. An empty set still sends a request with an empty list, since inventing a local success result would hide the call from the caller.

Reading has the mirror-image gap. Deserialize needs T at compile time, but someone going through a mixed set has only a Type in hand. I add an overload that takes a Type and returns IRepositoryObject. It closes a private generic method over that type and runs the existing Deserialize, so serializer choice and validation messages are exactly those of the typed call.

Here some reflection is unavoidable, because an unregistered type still needs its own generic serializer. I bind the method to a delegate instead of calling Invoke, for two reasons: the out parameter stays an ordinary out parameter, and an exception from a serializer reaches the caller as itself and not wrapped in a TargetInvocationException. For a type that is not a repository object, MakeGenericMethod throws an ArgumentException because the constraint is violated, which is a fair answer to a wrong argument.

Existing callers keep what they have. The signatures of Save, Serialize, Deserialize and GetSerializer stay as they are, and the new overload has an extra leading argument, so it cannot capture a current call. ApiRepositoryObjectProvider hands its own models and user straight to Import, whose behaviour does not change. Content already stored through an interface in generic JSON is not converted; it changes only when the object is saved again.

A test should pin down that serializing one report declared as its own type and again as IRepositoryObject gives equal text, and that an unregistered type declared through the interface gives the same text as before. It should also save a set holding a report and an unregistered object and check that one request carries two models with the right type names and payloads. For reading, the overload given a Type should return the same kind of object and the same messages as the typed call, and a Type such as typeof(string) should raise ArgumentException.

@@ -2,12 +2,15 @@
  * Reads, saves, imports, moves, copies, renames and deletes repository objects through the server
  * API, mostly by building query strings or small anonymous bodies. Saving serializes the object,
  * wraps it in a SerializedObject envelope and sends it through Import, which compresses large
- * payloads before the PUT. A per-type serializer map, filled in the constructor, picks the
- * serializer for both Serialize and Deserialize, with a generic JSON serializer for any other
- * type.
+ * payloads before the PUT. Several objects of different types can be saved in one request. A
+ * per-type serializer map, filled in the constructor, picks the serializer for both Serialize and
+ * Deserialize, with a generic JSON serializer for any other type. Serialize looks at the declared
+ * type first and then at the runtime type, so a registered type held through an interface is still
+ * written by its own serializer. Deserialize also accepts a type that is known only at run time.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using QuasaRia.Core.ApiClient.Models.RepositoryObjects;
 using QuasaRia.Core.Extensions;
 using QuasaRia.Core.QuasaRiaServerApi;
@@ -43,6 +46,21 @@
         private const string FindRepositoryObjectsByTypeUrl = "Api/RepositoryObjects/FindRepositoryObjectsByType";
 
         /// <summary>
+        /// Shape of <see cref="DeserializeAs{T}"/> once its type argument is fixed. Calling through
+        /// a delegate keeps the out parameter and lets serializer exceptions through unwrapped.
+        /// </summary>
+        private delegate IRepositoryObject RuntimeDeserializer(string id, string name, string serializedObject, out IEnumerable<ValidationMessage> validationMessages);
+
+        private static readonly MethodInfo DeserializeAsMethod = typeof(QuasaRiaServerRepositoryObjectsApi)
+            .GetMethod(nameof(DeserializeAs), BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Holds the same keys as <see cref="serializers"/>. Each value casts its argument to the
+        /// key type and serializes it, for objects whose type is not known at compile time.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object, string>> runtimeSerializers = new Dictionary<Type, Func<object, string>>();
+
+        /// <summary>
         /// Keys are exact types from typeof(T); each value is an ISerializer of that same T, stored
         /// as object because the generic argument differs per entry.
         /// </summary>
@@ -50,8 +68,9 @@
         
         public QuasaRiaServerRepositoryObjectsApi(QuasaRiaServerApiConnection apiConnection) : base(apiConnection)
         {
-            // Each registration is stored under the serializer's own generic argument, so only a
-            // lookup with exactly that T uses it.
+            // Each registration is stored under the serializer's own generic argument. It is used
+            // for a lookup with exactly that T, and when serializing an object of exactly that
+            // runtime type whose declared type has no serializer of its own.
             RegisterDeserializer(new OlapReportSerializer());
             RegisterDeserializer(new PlaylistItemResultSerializer());
         }
@@ -124,8 +143,8 @@
                 saveRepositoryObjectModel.CompressionScheme = usedCompressionScheme;
             }
             QuasaRiaServerApiResult<NullApiResult> result = null;
-            // A null user is not a SystemUser, so Save, which passes null, always goes to the
-            // Import endpoint.
+            // A null user is not a SystemUser, so Save and SaveAll, which pass null, always go to
+            // the Import endpoint.
             if (user is SystemUser)
             {
                 result = ApiPut<NullApiResult>(ImportContentUrl, objects);
@@ -145,19 +164,49 @@
         public QuasaRiaServerApiResult<NullApiResult> Save<T>(string parentFolderId, T saveItem, string comments = null)
             where T : IRepositoryObject
         {
+            return Import(new[] { CreateSaveModel(parentFolderId, saveItem, comments) }, null);
+        }
+
+        /// <summary>
+        /// Saves several objects (new or new versions) into the folder with the given id in a
+        /// single request, through <see cref="Import"/>. The objects may be of different types;
+        /// each one is written as <see cref="Save{T}"/> would write it.
+        /// </summary>
+        /// <param name="parentFolderId">Id of the folder that receives all of the objects</param>
+        /// <param name="saveItems">Objects to save</param>
+        /// <param name="comments">Comment stored with every object of the set</param>
+        /// <returns>The one result of the request for the whole set</returns>
+        public QuasaRiaServerApiResult<NullApiResult> SaveAll<T>(string parentFolderId, IEnumerable<T> saveItems, string comments = null)
+            where T : IRepositoryObject
+        {
+            // Every model is built before anything is sent, so an object that cannot be serialized
+            // stops the whole set. Import changes the models in place, so it is given a list and
+            // not a lazy sequence that would create new ones on each enumeration.
+            var models = new List<SaveRepositoryObjectModel>();
+            foreach (var saveItem in saveItems)
+            {
+                models.Add(CreateSaveModel(parentFolderId, saveItem, comments));
+            }
+
+            return Import(models, null);
+        }
+
+        private SaveRepositoryObjectModel CreateSaveModel<T>(string parentFolderId, T saveItem, string comments)
+            where T : IRepositoryObject
+        {
             // The runtime type's full name and the simple name of its assembly are stored beside
             // the payload; Path carries the parent folder id.
-            var model = new SaveRepositoryObjectModel
+            var itemType = saveItem.GetType();
+            return new SaveRepositoryObjectModel
             {
                 Id = saveItem.Id.ToString(),
                 Name = saveItem.Name,
                 Path = parentFolderId,
-                ObjectTypeFullName = saveItem.GetType().FullName,
-                ObjectTypeAssembly = saveItem.GetType().Assembly.GetName().Name,
+                ObjectTypeFullName = itemType.FullName,
+                ObjectTypeAssembly = itemType.Assembly.GetName().Name,
                 SerializedObject = Serialize(saveItem),
                 Comments = comments
             };
-            return Import(new[] { model }, null);
         }
 
         public QuasaRiaServerApiResult<IEnumerable<RepositoryObjectDescriptorModel>> History(string path, bool includeSerializedObject, int version)
@@ -173,6 +222,33 @@
             return ApiPost<NullApiResult>(UpdateLastAccessedDateUrl, ids);
         }
 
+        /// <summary>
+        /// Deserializes an object whose type is known only at run time, with the same serializer
+        /// and validation as the generic overload called with that type.
+        /// </summary>
+        /// <param name="objectType">Exact type of the object; it must implement <see cref="IRepositoryObject"/></param>
+        /// <param name="id">Id of the object</param>
+        /// <param name="name">Name of the object</param>
+        /// <param name="serializedObject">Serialized text, as produced by <see cref="Serialize{T}"/></param>
+        /// <param name="validationMessages">Messages collected while deserializing</param>
+        /// <returns>The deserialized object</returns>
+        public IRepositoryObject Deserialize(Type objectType, string id, string name, string serializedObject, out IEnumerable<ValidationMessage> validationMessages)
+        {
+            // MakeGenericMethod throws an ArgumentException when objectType does not satisfy the
+            // IRepositoryObject constraint.
+            var deserialize = (RuntimeDeserializer) DeserializeAsMethod
+                .MakeGenericMethod(objectType)
+                .CreateDelegate(typeof(RuntimeDeserializer), this);
+            return deserialize(id, name, serializedObject, out validationMessages);
+        }
+
+        private IRepositoryObject DeserializeAs<T>(string id, string name, string serializedObject, out IEnumerable<ValidationMessage> validationMessages)
+            where T : IRepositoryObject
+        {
+            // Only gives every T the same return type, so that one delegate type fits them all.
+            return Deserialize<T>(id, name, serializedObject, out validationMessages);
+        }
+
         public T Deserialize<T>(string id, string name, string serializedObject, out IEnumerable<ValidationMessage> validationMessages)
             where T : IRepositoryObject
         {
@@ -181,14 +257,18 @@
             return SerializedObject.Deserialize<T>(id, name, serializedObject, deserializer, out validationMessages);
         }
 
+        /// <summary>
+        /// Serializes the item into a SerializedObject envelope. A serializer registered for
+        /// <typeparamref name="T"/> is preferred, then one registered for the item's runtime type,
+        /// then the generic JSON serializer for <typeparamref name="T"/>.
+        /// </summary>
         public string Serialize<T>(T serializeItem)
         {
-            var serializer = GetSerializer<T>();
             var serializedObject = new SerializedObject();
             // The serialized output becomes the envelope's WrappedObject, and the envelope is then
             // serialized as JSON in turn. The result is therefore JSON that contains the inner
             // serializer's output as one value.
-            serializedObject.WrappedObject = serializer.Serialize(serializeItem);
+            serializedObject.WrappedObject = SerializeContent(serializeItem);
             var genericSerializer = new GenericJsonSerializer<SerializedObject>();
             return genericSerializer.Serialize(serializedObject);
         }
@@ -219,17 +299,34 @@
             return ApiGet<List<RepositoryObjectDescriptorModel>>(FindRepositoryObjectsByTypeUrl + url);
         }
 
+        private string SerializeContent<T>(T item)
+        {
+            // The runtime type matters only when the declared type has no serializer of its own,
+            // for example when a report is held as IRepositoryObject. A null item has no runtime
+            // type and is left to the serializer for T.
+            if (!serializers.ContainsKey(typeof(T))
+                && item != null
+                && runtimeSerializers.TryGetValue(item.GetType(), out var runtimeSerializer))
+            {
+                return runtimeSerializer(item);
+            }
+
+            return GetSerializer<T>().Serialize(item);
+        }
+
         private void RegisterDeserializer<T>(ISerializer<T> serializer)
         {
             // Indexer assignment replaces an earlier entry for the same type instead of throwing
-            // as Add would.
+            // as Add would. Both maps are always filled together, under the same key.
             serializers[typeof(T)] = serializer;
+            runtimeSerializers[typeof(T)] = item => serializer.Serialize((T) item);
         }
 
         public ISerializer<T> GetSerializer<T>()
         {
             ISerializer<T> serializer;
-            // Only an exact match on typeof(T) finds a registered serializer.
+            // Only an exact match on the declared typeof(T) finds a registered serializer here;
+            // SerializeContent is what also considers the runtime type of a value.
             if (serializers.TryGetValue(typeof(T), out var genericSerializer))
             {
                 serializer = (ISerializer<T>) genericSerializer;
